A tab in the left rail gives no sign that the pointer is over it. An unselected tab is dimmed, and it stays exactly as dim while someone points at it, so the rail reads as plain text rather than something to choose from. Make an unselected tab brighten a little under the pointer and dim again once the pointer goes. It should stay visibly weaker than the selected tab, whose look must not change. A tab that is disabled or taken out of the window while pointed at must not remain lit. Callers should not have to set anything.

The look of a tab is settled in Dress, and the strength of its drawing comes from a single expression there: Opacity is 1 when Selected is true and 0.7 otherwise. Nothing else feeds into it. The comment at the head of the file says the same: Dress runs from the constructor, on a change to Header, Selected or ShowPlate, and when the content is cleared. The pointer is in neither list, so a tab cannot answer to it, and a rail of dimmed labels gives no hint that they can be chosen.

What I want is a third state between the two that exist. I settle on 0.85, halfway between 0.7 and 1, so the step is noticeable but the selected tab still stands out. With three values in play I prefer to name them as constants, because the relation between them matters more than any one number: the middle one has to stay between its neighbours. The selected and resting values keep the numbers they have now.

I considered showing the plate under the pointer as well, since the tab already has a background for the selected state. I decide against it. ShowPlate is documented as whether the selected tab sits on a plate, and a plate on an unselected tab would stretch that meaning and blur which tab is current. It would also leave open what a tab with ShowPlate set to false should do. Opacity already tells selected from unselected whatever ShowPlate says, so it is the natural place for a lighter version of the same signal.

For tracking the pointer, the control's own overridable handlers fit better than event subscriptions. The class already overrides OnContentChanged and calls the base first, so OnPointerEntered and OnPointerExited can follow that pattern. I also take OnPointerCanceled, because a touch that the system takes over, for instance to scroll, may end that way. I leave capture loss alone on purpose: a mouse can lose capture on release while still resting on the tab, and clearing the state there would dim a tab that is still pointed at.

All of these go through one small method that stores whether the pointer is over the tab and calls Dress only if that has changed. Keeping the state in a private field rather than a dependency property is deliberate, since it is something the tab observes and not something a caller should set or bind. Going through Dress keeps a single place that decides the opacity, so a change to Selected while the pointer is over the tab comes out right without extra care. Running Dress more often is harmless: it assigns the header text again and, as its comment says, leaves a caller's content in place.

The awkward part is leaving without an exit. If a tab is disabled while the pointer is on it, the framework stops sending it pointer input, so the exit may never arrive and the tab would sit at 0.85. The same can happen if the tab is taken out of the tree, and a tab put back later would then come up lit with nobody pointing at it. Both have a notification to hook, so the constructor subscribes to IsEnabledChanged and Unloaded and clears the state in each. Enabling a tab also raises the first of these, but by then the state is already false and nothing happens.

Taking an unselected tab through it: today its opacity is 0.7 before the pointer arrives, 0.7 while it is there and 0.7 afterwards. With the new expression the sequence is 0.7, 0.85, 0.7. A selected tab gives 1 throughout both today and afterwards, because Selected is tested first. If the tab under the pointer becomes unselected, it goes from 1 to 0.85 rather than straight to 0.7, and reaches 0.7 when the pointer leaves.

One thing has to be checked in the running app. Pointer input in this framework depends on what is hit-testable, and an area with no background may not count. The padding of 10 and 6 around the content may therefore not respond on an unselected tab, while the text itself should. I do not want to change the background to widen that area here, since it would alter what the property holds for every unselected tab. The head comment does need mending, as both the occasions for Dress and what opacity follows are changing.

A test should pin the three opacities and their order, that a selected tab stays at 1 with the pointer over it, and that an unselected one returns to 0.7 after an exit, after a cancel, after being disabled and after being unloaded. It should also confirm that content set by a caller survives the pointer coming and going. These need a UI thread and some way to inject pointer input, so a short manual pass over the rail is probably the practical first check.

@@ -1,11 +1,14 @@
 /*
  * Draws a rail tab as a content control that shows a private header TextBlock unless other content
  * has been set. Dress refreshes the look and runs from the constructor, on a change to Header,
- * Selected or ShowPlate, and when the content is cleared. Opacity and the plate background follow
- * Selected and ShowPlate. Key, KindOrd and IconKind are only stored here.
+ * Selected or ShowPlate, when the pointer comes over the tab or leaves it, and when the content is
+ * cleared. Opacity follows Selected and the pointer; the plate background follows Selected and
+ * ShowPlate. The pointer is forgotten when the tab is disabled or unloaded. Key, KindOrd and
+ * IconKind are only stored here.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 
 namespace Cortex.App.Pages.Home;
 
@@ -32,11 +35,24 @@
 
     private readonly TextBlock header = new() { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
 
+    // The hover value stays between the other two, so a tab under the pointer never passes for
+    // the selected one.
+    private const double SelectedOpacity = 1;
+    private const double HoverOpacity = 0.85;
+    private const double RestOpacity = 0.7;
+
+    // True while the pointer is over the tab; only Hover sets it.
+    private bool hovered;
+
     public NavTab()
     {
         HorizontalContentAlignment = HorizontalAlignment.Stretch;
         Padding = new Thickness(10, 6, 10, 6);
         CornerRadius = new CornerRadius(6);
+        // A tab that is disabled or unloaded under the pointer may never hear that the pointer
+        // left, so the hover is dropped here.
+        IsEnabledChanged += (_, _) => Hover(false);
+        Unloaded += (_, _) => Hover(false);
         Dress();
     }
 
@@ -55,6 +71,32 @@
     /// Whether the selected tab sits on a plate.
     public bool ShowPlate { get => (bool)GetValue(ShowPlateProperty); set => SetValue(ShowPlateProperty, value); }
 
+    protected override void OnPointerEntered(PointerRoutedEventArgs e)
+    {
+        base.OnPointerEntered(e);
+        Hover(true);
+    }
+
+    protected override void OnPointerExited(PointerRoutedEventArgs e)
+    {
+        base.OnPointerExited(e);
+        Hover(false);
+    }
+
+    // Losing the capture is not handled: a mouse can lose it on release while still over the tab.
+    protected override void OnPointerCanceled(PointerRoutedEventArgs e)
+    {
+        base.OnPointerCanceled(e);
+        Hover(false);
+    }
+
+    private void Hover(bool over)
+    {
+        if (hovered == over) return;
+        hovered = over;
+        Dress();
+    }
+
     protected override void OnContentChanged(object oldContent, object newContent)
     {
         base.OnContentChanged(oldContent, newContent);
@@ -69,7 +111,8 @@
         // Content set by a caller wins, because the header TextBlock is installed only while the
         // content is empty or is already that TextBlock.
         if (Content is null || ReferenceEquals(Content, header)) Content = header;
-        Opacity = Selected ? 1 : 0.7;
+        // Selected comes first, so the pointer changes nothing on the selected tab.
+        Opacity = Selected ? SelectedOpacity : hovered ? HoverOpacity : RestOpacity;
         // The plate is the app resource SubtleFillColorSecondaryBrush. The background is null when
         // the tab is unselected, when ShowPlate is false, when there is no current Application, or
         // when the resource is missing.
